The locked check in the Freecell solver reports some playable positions as locked. When a column's top card can move to another column but sits on a card flagged moveable, that move is never counted, even when it would uncover a card that can go straight to a foundation. It is also not counted when the sorted run beneath could be peeled off card by card onto other columns until an unsorted card shows or the column empties. The game then treats a live position as stuck. Such moves should count as a way out, while pure back-and-forth shuffles still should not.

`checkGameLocked` first walks the free cells. Any empty cell means the position is not locked, and so does any free-cell card that fits a foundation or a table column. It then walks the table columns. An empty column is a way out, and so is a top card that fits a foundation. For a top card that fits another column, there are two cases. If it is the only card in its column, the move counts, because it empties the column. Otherwise the code looks at the card below it, `tableStack.cards[numStacks - 2]`, and counts the move only when that card is not `moveable`.

The inline comment explains the reasoning. If the card below is moveable, the top card is probably sitting correctly on it as part of a sorted sequence. Moving it onto another column would then only shift part of a sequence back and forth. As a filter against ping-pong moves that is sensible. It goes wrong because it decides from the card below alone and never asks what the uncovered card could do once it is on top.

Here is a concrete case. Column 0 ends with 3♦ and then 2♣ on top, and 3♦ is flagged moveable because 2♣ sits correctly on it. Column 1 has 3♥ on top. The diamond foundation holds 2♦. All free cells are full of cards that fit nowhere, and no column is empty. Today 2♣ fits on 3♥, but `below.moveable` is true, so the move is ignored. 3♦ is never tested against the foundations because it is not a top card. If nothing else turns up, the method returns true and the game is declared locked. Yet moving 2♣ and then playing 3♦ home is real progress.

The same blind spot goes deeper. Say column 0 holds Q♠, then 5♠, 4♥ and 3♣, with the last three sorted, so 5♠ and 4♥ are moveable. Column 1 shows 4♦, column 2 shows 5♣, column 3 shows 6♦, and Q♠ sits on the card under it in no valid way. Then 3♣ can go to 4♦, 4♥ to 5♣ and 5♠ to 6♦, which finally uncovers Q♠. Q♠ is not moveable, and the existing rule already treats uncovering such a card as worth doing. The current code stops after the first step, sees that 4♥ is moveable, and discards the whole line of play.

I want to keep the existing rule at its core and extend it. A move between columns should count when the card it uncovers is not moveable, which is exactly what the code does now. It should also count when that card can go to a foundation, or when that card can itself move to yet another column and the same test passes for the card under it. Following a sorted run downward is still the same "is this more than a shuffle" question, just asked once per level. Reaching the bottom card and finding a column for it empties the column, which the code already treats as progress when the top card is a column's only card.

I put this in a small recursive helper, `uncoversProgress`. It takes the column index, the index of the card to be uncovered, and a `bool[]` marking columns that have already received a card in the current chain. For the uncovered card it returns true in three cases: the card is not moveable, some foundation's `canAdd` accepts it, or some other unmarked column's `canAdd` accepts it and either it is the bottom card (index 0) or the recursive call for the card beneath succeeds. The call site builds the array with the receiving column `j` already marked, then calls the helper with `i` and `numStacks - 2`. For that first level this gives exactly the old answer whenever the card below is not moveable, so nothing that is a way out today stops being one.

Marking the receiving columns matters for correctness. After the top card moves onto column `j`, that column's real top is the moved card, not the top that `canAdd` would compare against. Asking `tableStacks[j].canAdd` about a deeper card would test it against a stale top. In a properly sorted run the stale answer would probably be false anyway, because each deeper card is one rank higher. But `moveable` may carry more meaning than "sorted under the card above", and I would rather not lean on that. So every column that takes a card in the chain is skipped for the rest of that chain. The mark is cleared after each recursive attempt, so sibling branches are explored independently.

The foundation test stays valid all the way down. The chain only moves cards between table columns, so the foundations look the same at every level, and `foundationStacks[f].canAdd(exposed)` asks the right question. `canAdd` is used here with a card that is still buried in its column. It is probably a pure rank and suit comparison against the target stack's top, the same way it is already called with free-cell cards. That assumption still has to be checked against `CardStack`, but nothing in this file suggests `canAdd` cares where the card comes from.

Only single-card moves are considered, which is right here. By the time this branch runs, every free cell is full and no earlier column is empty, otherwise the method would already have returned false. That leaves room to move exactly one card at a time. So peeling a run card by card is the only way to take it apart, and the helper models exactly that.

I considered two simpler alternatives. One is to drop the `moveable` test and count every column-to-column move. That would almost never report a lock, because a card sorted on a red six can usually hop to the other red six and back forever. That is the very case the comment warns about. The other is to really perform the moves on the stacks, re-check, and undo them. That would mutate game objects the controller owns, and it needs stack-editing calls this file does not use. A read-only look at `cards` by index and at `canAdd` is enough and stays side-effect free.

One opportunity the helper deliberately does not chase is a free-cell card that could land on the newly uncovered card. Detecting that needs a colour-and-rank comparison against a card that is not a stack top, and this file only compares cards through `canAdd` against current tops. So it remains a conservative check. It still reports fewer false locks than before, never more, because every path that returned false before still returns false.

The recursion terminates because each call moves one index down the same column and stops at index 0. Branching is limited to columns that accept the uncovered card, usually one or two, and the marked array prevents reuse within a chain. With eight columns and runs of a few cards, the cost is trivial next to everything else the controller does per move.

The inline comment at the table-to-table branch describes progress as "the card below is not moveable", and the doc summary of `checkGameLocked` leaves progress undefined, so both need rewording to the broader rule. The comment about passing unsorted cards to the next round of checks still fits the branch that returns false. The public surface does not change. The controller constructs the solver, calls `setupStacks`, then `checkGameComplete`, and only then `checkGameLocked`. It keeps that order and simply sees false in positions it previously wrongly saw as locked.

A test should pin down four things. First, the 3♦ under 2♣ position above is not locked. Second, the Q♠ peel chain is not locked, but becomes locked once the 6♦ column is removed, because 5♠ then has nowhere to go and the chain ends on a moveable card with no foundation move. Third, a pure shuffle, a top card that fits another column over a moveable card that fits nowhere, is still locked. Fourth, a run that can be peeled entirely onto other columns is not locked, because it empties its column.

@@ -43,8 +43,10 @@
 
   /// <summary>
   /// A deal is locked only if no free cell is empty, no column is empty, and no top card can go to
-  /// a foundation or to another column in a way that counts as progress. Any single way out returns
-  /// false at once.
+  /// a foundation or to another column in a way that counts as progress. A move between columns
+  /// counts as progress when it empties a column, or uncovers a card that is not moveable or that
+  /// can go to a foundation, or uncovers a sorted run that can be peeled onto other columns card by
+  /// card until one of those happens. Any single way out returns false at once.
   /// </summary>
   public bool checkGameLocked()
   {
@@ -100,10 +102,13 @@
                 {//aces wont fit on single aces?
                   return false;
                 }
-                PlayingCard below = tableStack.cards[numStacks - 2];
-                // A move between columns counts only if the card below is not moveable. Otherwise
-                // the move would just shift part of a sequence back and forth.
-                if (!below.moveable)
+                // A move between columns counts if it uncovers progress: a card below that is not
+                // moveable, one that can go to a foundation, or a sorted run that can be peeled off
+                // card by card until one of those is reached. Otherwise the move would just shift
+                // part of a sequence back and forth.
+                bool[] covered = new bool[tableStacks.Length];
+                covered[j] = true;
+                if (uncoversProgress(i, numStacks - 2, covered))
                 {//if prev card is not sorted properly it can be passed to next round of checks for the solver
                   return false;
                 }
@@ -118,6 +123,48 @@
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// Looks at the card at the given index of a table column as if every card above it had just
+  /// moved to other columns. It counts as progress when that card is not moveable, can go to a
+  /// foundation, or is the bottom card and can move onto another column. A moveable card that fits
+  /// on another column is followed further down; columns flagged in covered have already received
+  /// a card in this chain and are skipped.
+  /// </summary>
+  bool uncoversProgress(int column, int index, bool[] covered)
+  {
+    PlayingCard exposed = tableStacks[column].cards[index];
+    if (!exposed.moveable)
+    {//unsorted card uncovered
+      return true;
+    }
+    for (int f = 0; f < foundationStacks.Length; f++)
+    {
+      if (foundationStacks[f].canAdd(exposed))
+      {//uncovered card can go home
+        return true;
+      }
+    }
+    for (int k = 0; k < tableStacks.Length; k++)
+    {
+      if (k == column || covered[k]) continue;
+      if (tableStacks[k].canAdd(exposed))
+      {
+        if (index == 0)
+        {//column would end up empty
+          return true;
+        }
+        covered[k] = true;
+        bool found = uncoversProgress(column, index - 1, covered);
+        covered[k] = false;
+        if (found)
+        {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   /// <summary>
